When the player cashes out, the bullets, striking and pusher stay stopped until the host's balance result arrives. If it never comes, the game stays frozen in the requested state and neither button can release it. We want the cash-out window to open by itself after ten seconds without an answer, saying that the settlement timed out, and to close and resume the game like a normal result. A result arriving while that notice is open should replace it with the real figures. One arriving after it is closed is ignored with the existing warning. Log a warning on timeout.

The cash-out is a small state machine held in BalanceState. The request puts it in BalRequest with the bullets frozen and striking and the pusher paused, and the only step out of BalRequest that I find here is onBalanceResult. That method reads the two numbers, moves to BalReply and calls show. Everything that was frozen is released on the hide path, where Com.PAUSE_STRIKE goes back to false, RestartPullar is called and the state returns to BalNone.

So the release depends entirely on one packet. The balance button does something only in BalNone, where it starts a request, and in BalFinished, where it closes the window; in BalRequest it has nothing to do. The confirm button also insists on BalFinished. If the host drops the request or the reply is lost, the player sits in front of a stopped machine with no control that helps.

The most direct cure would be to unfreeze quietly after a while and set BalNone. I don't like that: the player pressed cash-out, saw nothing, and the machine simply starts again, which invites another press. The window already has a proper way of being opened, closed and cleaned up after, so I prefer to send the timeout down the same road. It sets BalReply and calls show, exactly as a result does, and differs only in what the two labels say. Closing it then runs the same release code, so I need no second copy of the unfreezing.

The clock needs care. The window is told nothing when a request begins, because the balance button's code writes BalanceState directly. Turning that field into a property with a hook would work, but polling is simpler and leaves the field exactly as it is for its users. A timer that restarts its mark on every frame in which the state is not BalRequest always knows when the wait began, to within a frame.

I don't want to poll from the window itself. A hidden window is probably inactive, in which case neither its Update nor a coroutine would run, and the base class may have an Update of its own that I would hide. A tiny nested component on its own GameObject avoids both questions. I mark that object DontDestroyOnLoad so that it cannot vanish before a window that survives a scene change, and it destroys itself once its window is gone, so it doesn't linger in the opposite case either.

For time I use Time.realtimeSinceStartup, since I can't rule out that something scales game time while the machine is paused. The mark is also set in the timer's Awake; starting from zero, a request made before the first Update could look ten seconds old at once. Real time does jump if the application is suspended during a request, so the notice can appear on resuming even though the reply is about to be processed. That is one more reason to treat a late result kindly.

A late result is the interesting case. With the present check, anything outside BalRequest is rejected, so once the timeout has moved the state on, a slow but valid answer would be thrown away while the player reads that none came. I therefore keep a flag, m_timedOut, and accept a result in BalReply or BalFinished only while it is set. It clears the flag and rewrites the labels without calling show again, so the window doesn't restart its appearance. If the labels don't exist yet because the window's resources are still loading, I only store the numbers; onShow probably runs after loading and fills them in. A duplicate result is still rejected, because the flag is already cleared by then.

Take a request at 100.0 seconds with no reply at all. At present the state is BalRequest at 110.0 and remains so indefinitely. With the timer, the first frame at or after 110.0 logs a warning, opens the window with 结算超时 and 未收到结算结果, and closing it brings back BalNone and a running game. A reply at 103.0 behaves as before: BalReply, then the two figures.

Now let the reply come at 112.0 with 50 tokens and 500 gold. Today the window opens at 112.0 with 结算代币: 50 枚 and 获得金币: 500. Afterwards the notice appears at about 110.0 and turns into those same two lines at 112.0. If the player has closed the notice at 111.0, the state is BalNone and the result meets the existing warning. Only its display is lost, since tokens and gold change through the host's score messages and not through this window.

One limit remains. The reply carries no request number, so if the player closes the notice and cashes out again, a very late first answer is taken for the second. Fixing that would mean changing the message, which isn't mine to do here; ten seconds should make it rare. The notice also uses characters the labels have probably not needed before, so whether GlobalFont.font contains them has to be checked on a device.

A test should pin down that no timeout fires in BalNone however long the game runs, that it fires once per unanswered request, and that a second request gets a full ten seconds. It should also cover a late result replacing the notice, one after closing being ignored, and striking and the pusher resuming after the notice closes. Clearing m_timedOut on hide matters too, so that no notice leaks into the next settlement.

@@ -6,6 +6,8 @@
 /// (100, SUB_S_BALANCE_RESULT): i32 tokens settled, i32 gold coin paid for them. The window then shows them (BalReply);
 /// once it is on screen (BalFinished) the balance button or its confirm button closes it, which lets the game run
 /// again and goes back to BalNone. The tokens and gold themselves change only through the host's score messages.
+/// A request left unanswered for too long (see ReplyTimer_mono) opens the window in the same way, with a timeout
+/// notice in place of the figures; a result that arrives while the notice is open replaces it.
 /// </summary>
 public class BalanceWindowBehaviour_mono : WindowBaseBehaviour_mono
 {
@@ -19,6 +21,8 @@
 	private UILabel m_lbGoldCoin;
 	private int m_bullet;
 	private int m_goldCoin;
+	// The window shows the timeout notice, not a result.
+	private bool m_timedOut;
 
 	protected override int windowID
 	{
@@ -34,6 +38,9 @@
 		base.gameObject.GetComponent<UIAnchor>().depthOffset = -0.4f;
 		BalanceState = Balance_E.BalNone;
 		GameServerPackets.setHandler(SUB_S_BALANCE_RESULT, onBalanceResult);
+		GameObject timer = new GameObject("balanceReplyTimer");
+		Object.DontDestroyOnLoad(timer);
+		timer.AddComponent<ReplyTimer_mono>().window = this;
 	}
 
 	protected override void windowResLoadComplete()
@@ -46,7 +53,7 @@
 		m_lbGoldCoin = NGUIComponentFactory.createLabel(base.gameObject, "lbGoldCoin", GlobalFont.font, new Vector3(0f, -8f, -3f), 0, UIWidget.Pivot.Center, 20, 4294967040u, UILabel.Effect.None, 4282927176u, true).GetComponent<UILabel>();
 		NGUIComponentFactory.createButton(base.gameObject, "confirmBtn", atlas, "confirmBtn", new Vector3(93f, 41f, 1f), new Vector3(0f, -60.58821f, -3f), true).AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target)
 		{
-			// Only a shown result can be closed; the fade-in is not cut short.
+			// Only a shown result or timeout notice can be closed; the fade-in is not cut short.
 			if (BalanceState == Balance_E.BalFinished)
 			{
 				hide();
@@ -56,13 +63,32 @@
 
 	private void onBalanceResult(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
-		if (BalanceState != Balance_E.BalRequest)
+		bool isLate = m_timedOut && (BalanceState == Balance_E.BalReply || BalanceState == Balance_E.BalFinished);
+		if (BalanceState != Balance_E.BalRequest && !isLate)
 		{
 			Debug.LogWarning("balance result without a request; ignored");
 			return;
 		}
 		m_bullet = pkg.reader.ReadInt32();
 		m_goldCoin = pkg.reader.ReadInt32();
+		m_timedOut = false;
+		if (isLate)
+		{
+			// The window is already open; labels not built yet are left to onShow.
+			if (m_lbBullet != null)
+			{
+				fillLabels();
+			}
+			return;
+		}
+		BalanceState = Balance_E.BalReply;
+		show();
+	}
+
+	private void onReplyTimeout()
+	{
+		Debug.LogWarning("no balance result in time; showing the timeout notice");
+		m_timedOut = true;
 		BalanceState = Balance_E.BalReply;
 		show();
 	}
@@ -70,6 +96,17 @@
 	protected override void onShow()
 	{
 		base.onShow();
+		fillLabels();
+	}
+
+	private void fillLabels()
+	{
+		if (m_timedOut)
+		{
+			m_lbBullet.text = "结算超时";
+			m_lbGoldCoin.text = "未收到结算结果";
+			return;
+		}
 		m_lbBullet.text = string.Format("结算代币: {0} 枚", m_bullet);
 		m_lbGoldCoin.text = string.Format("获得金币: {0}", m_goldCoin);
 	}
@@ -97,6 +134,40 @@
 		{
 			GameKernalObjects.s_pullpar.RestartPullar();
 		}
+		m_timedOut = false;
 		BalanceState = Balance_E.BalNone;
 	}
+
+	// Times the wait for the host's answer. It has its own object, as a hidden window may be inactive.
+	private class ReplyTimer_mono : MonoBehaviour
+	{
+		// Seconds of real time.
+		private const float REPLY_TIMEOUT = 10f;
+
+		public BalanceWindowBehaviour_mono window;
+
+		private float m_waitStart;
+
+		private void Awake()
+		{
+			m_waitStart = Time.realtimeSinceStartup;
+		}
+
+		private void Update()
+		{
+			if (window == null)
+			{
+				Object.Destroy(base.gameObject);
+				return;
+			}
+			if (BalanceState != Balance_E.BalRequest)
+			{
+				m_waitStart = Time.realtimeSinceStartup;
+			}
+			else if (Time.realtimeSinceStartup - m_waitStart >= REPLY_TIMEOUT)
+			{
+				window.onReplyTimeout();
+			}
+		}
+	}
 }
